A planning entry that opens with neither half-day ticked can be confirmed with OK without any warning, although the dialog requires at least one. OK should refuse such an entry with the usual warning, tick Morning and stay open, so no entry covers no time.

The rule that an entry needs at least one half-day lives in ControlsState, and it only speaks when Loading is false. It probably runs from the change events of the controls, so it catches a user who unticks the second box. It does not catch an entry that already has both boxes unticked when the dialog fills itself, because Loading silences it then. The annual planning control opens the dialog by id, so existing rows do reach it. The OK handler moves focus to the button and goes straight on towards the clash check, never asking about half-days.

The rule, its message and its correction already exist, so I prefer to have ControlsState report its outcome and let OK stop on a negative answer. Lifting the silence during loading would pop a warning up while the controls are still being filled, and would alter an entry the user may only want to look at. A second copy of the test and message in the OK handler would drift from the first.

Take a row with Morning and Afternoon both false, where the user presses OK at once. Today the handler passes focus and continues with false and false. With the new check, ControlsState shows the warning, ticks Morning and returns false, and the handler returns before Close is even declared. A second OK finds Morning ticked, gets true and proceeds. With Morning false and Afternoon true, the answer is true on the first press and no message appears.

Ticking Morning re-enters ControlsState through CheckedChanged; that inner call returns true, which the event path can ignore, while the outer one still returns false. While Loading is true the method returns true, meaning only that nothing was checked, and its comment should say so. A test should pin that the first OK on an entry with no half-day saves nothing and leaves the dialog open with Morning ticked, and that the second OK goes on to the remaining checks.

@@ -141,6 +141,14 @@
             //Focus sur le bouton pour faire le controle sur le dernier editbox
             ((Control)sender).Focus();
 
+            // A row stored with neither half-day opens with both boxes unchecked and no warning,
+            // because Loading is true at that time. The check is repeated here, and the dialog
+            // stays open with Morning checked so the entry can be reviewed before it is saved.
+            if (!this.ControlsState())
+            {
+                return;
+            }
+
             // Close stays false unless the clash check passes, so a blocked save never reaches
             // Post.
             bool Close = false;
@@ -182,7 +190,11 @@
         /// checks Morning again. That assignment raises CheckedChanged and re-enters this method,
         /// which then finds Morning checked and stops.
         /// </summary>
-        private void ControlsState()
+        /// <returns>
+        /// False if no half-day was chosen and Morning had to be checked again, otherwise true.
+        /// Always true while Loading is set, because nothing is checked then.
+        /// </returns>
+        private bool ControlsState()
         {
             if (!this.Loading)
             {
@@ -190,8 +202,11 @@
                 {
                     MessageBox.Show("Vous devez au minimum sélectionner une demi-journée.", "Attention !!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     this.Check_Morning.Checked = true;
+                    return false;
                 }
             }
+
+            return true;
         }
 
         private void Ed_TextChanged(object sender, System.EventArgs e)
